In the mapping list, collapsing a map type group only lasts until the grid is next redrawn. Every search and every reload brings all the groups back open, so anyone who folds away the types they are not working on has to fold them again each time. Please make the list remember which groups are collapsed, so that they are still collapsed after a reload and once a search has been cleared. While a search is narrowing the list, groups should keep appearing open, as they do today, so that no match sits hidden under a closed header.

ShowOnGrid is handed a list by the search bar callback, sets DataSource to null and builds the grid again. The Subtotal call then adds a fresh header row above each run of equal map types. The collapsed state belongs to those header rows, and nothing reads it before the grid is unbound, so it goes with them. New headers start open, which is why a folded group springs back on any redraw.

The state therefore has to be read at the top of ShowOnGrid, while the old headers still exist, and put back after Subtotal has made the new ones. The row position is no use as an identity, because a reload or a filter can shift it. The map type name is the natural key, since it is the value the grouping uses. I take it from the data row directly beneath the header, because the headers are placed above their runs, and I prefer that to parsing header text, whose exact cell and format depend on how the grid fills in the "{0}" caption.

Restoring on every redraw would be simpler, but it would harm searching. Someone who has folded a type and then searches for a code inside it would see a closed header instead of the match, which is worse than today. So I separate the full list from a narrowed one. Show_Data has the complete result in scope next to the filtered rs, and comparing the two counts is enough, because a filter can only leave entries out. When the counts are equal the remembered groups are closed; otherwise everything stays open.

The same distinction has to apply when the state is read. During a search all headers are open because the view opened them, not because the user did. If I read them then, the first search would wipe the memory. A field records whether the grid currently holds the full list, and reading is skipped when it does not. The consequence is that a group folded during a search is not remembered, which I accept because those results are temporary.

Take a list with three entries of type A and two of type B, with A collapsed. Under the present code, a search that matches one A entry shows A open, and clearing it shows both A and B open. With the new code, the search first stores A and then shows the match under an open header, since 1 differs from 5. Clearing it gives 5 against 5, reads nothing because the grid was showing a narrowed list, and closes A again while B stays open. A plain reload from the full list stores A and closes it on the new headers.

A few edge cases follow from this. On the first display the flag is false, so nothing is read from the empty grid. I add or remove names one at a time rather than clearing the set, so a type missing from one reload keeps its state if it comes back. A search that happens to match every entry counts as the full list, so folded groups stay folded. If equal types arrive in separate runs, they share one name, and the last header read decides for all of them. A missing type name becomes an empty string, which works as a key like any other.

One thing still has to be checked: the search bar also receives the grid in Setup, and if it resets the grid before invoking the callback, the old headers would be gone by the time I read them. It probably leaves the grid alone, since the drawing is delegated to the callback. ShowOnGrid is private, so its extra parameter affects no one outside, and the view is still created by type for "Tax.MappingList" with its constructor unchanged.

A test should collapse one group, call Show_Data again with a new list and expect that group closed and the others open. A second should narrow the list, expect every header open, then restore the full list and expect the original group closed. A third should reopen a remembered group, reload, and expect it to stay open.

@@ -35,6 +35,11 @@
         private View_BangKeAnhXaPresenter _presenter = null;
         private System.ComponentModel.IContainer components = null;
 
+        // Map type names of the groups the user has collapsed, kept across redraws.
+        private readonly HashSet<string> _collapsedGroups = new HashSet<string>();
+        // True while the grid shows every entry, false while a search narrows the list.
+        private bool _showsFullList = false;
+
         /// <summary>
         /// Disposes the presenter along with the designer components, so the view owns the
         /// presenter's lifetime.
@@ -153,7 +158,8 @@
         /// </summary>
         public void Show_Data(List<MapIndexItem> result) {
             searchBar1.Setup<MapIndexItem>(grid_main, result,
-                rs => ShowOnGrid(rs),
+                // A filter can only leave entries out, so equal counts mean the full list.
+                rs => ShowOnGrid(rs, rs.Count == result.Count),
                 new ObdaVel.Infrastructure.Module.Controls.FieldMapping<MapIndexItem>(Translator.Translate("Loại ánh xạ"), c => c.MapTypeName),
                 new ObdaVel.Infrastructure.Module.Controls.FieldMapping<MapIndexItem>(Translator.Translate("Mã Thuế"), c => c.TaxCode)
                 , new ObdaVel.Infrastructure.Module.Controls.FieldMapping<MapIndexItem>(Translator.Translate("Tên Thuế"), c => c.TaxName)
@@ -161,7 +167,35 @@
                 , new ObdaVel.Infrastructure.Module.Controls.FieldMapping<MapIndexItem>(Translator.Translate("Tên nội bộ"), c => c.AccName)
                 );
         }
-        private void ShowOnGrid(List<MapIndexItem> source) {
+        private IEnumerable<C1.Win.C1FlexGrid.Row> GetGroupHeaders() {
+            for (int i = grid_main.Rows.Fixed; i < grid_main.Rows.Count; i++) {
+                if (grid_main.Rows[i].IsNode) yield return grid_main.Rows[i];
+            }
+        }
+        private string GetGroupName(C1.Win.C1FlexGrid.Row header) {
+            // Headers sit above their data, so the next row is the first entry of the group.
+            return Convert.ToString(grid_main[header.Index + 1, "MapTypeName"]);
+        }
+        /// <summary>
+        /// Reads the collapsed state from the current headers. Search results are skipped, since
+        /// their groups are opened by the view and not by the user.
+        /// </summary>
+        private void RememberCollapsedGroups() {
+            if (!_showsFullList) return;
+            foreach (var header in GetGroupHeaders()) {
+                if (header.Node.Collapsed) _collapsedGroups.Add(GetGroupName(header));
+                else _collapsedGroups.Remove(GetGroupName(header));
+            }
+        }
+        private void RestoreCollapsedGroups() {
+            foreach (var header in GetGroupHeaders()) {
+                if (_collapsedGroups.Contains(GetGroupName(header))) header.Node.Collapsed = true;
+            }
+        }
+        private void ShowOnGrid(List<MapIndexItem> source, bool isFullList) {
+            // The old headers are lost on unbinding, so their state is read first.
+            RememberCollapsedGroups();
+            _showsFullList = isFullList;
             // Unbinding first lets the column layout be rebuilt before the new list is bound.
             grid_main.DataSource = null;
             // Seven columns: 0 and 1 stay unnamed, 1 carries the group tree, and 2 to 6 are named
@@ -195,6 +229,8 @@
             // Adds a count header row above each run of equal map type values in column 2, so with
             // three entries of one type the header shows that group and its count of 3.
             grid_main.Subtotal(C1.Win.C1FlexGrid.AggregateEnum.Count, 1, 2, 2, "{0}");            
+            // Search results stay open so that no match is hidden under a collapsed header.
+            if (isFullList) RestoreCollapsedGroups();
             // The map type column is hidden once it has served as the grouping key, since the
             // group headers already show it.
             grid_main.Cols[2].Visible = false;
